When a cluster enemy is hit by a wave, it always breaks into exactly three spawns, and all three appear on the same point. They overlap completely at the moment they appear. There is no way to change how many spawns a cluster produces, or to have them burst outward, without editing the script. I'd like the split to be tunable per prefab: how many spawns appear, and optionally how far apart they start, spread evenly around the cluster. The current behaviour must remain the default, so clusters set up today keep behaving as they do now.

Today the split happens inside OnTriggerEnter2D. When the colliding object is tagged "Wave", a fixed loop runs three times. Each pass instantiates clusterSpawn at transform.position with Quaternion.identity, then copies the hitting wave's AssignWaveNumber.waveNumber into the new spawn's EnemyClusterSpawn.firstWaveNumber. The count is the literal 3 and the position is always the cluster's own. The only way to tune the split is to edit the loop, and the spawns always start stacked on each other.

I want two public settings next to clusterSpawn and clusterExplosion. The first, spawnCount, defaults to 3. The second, spawnSpreadRadius, defaults to 0. With those defaults the loop produces exactly what it does now: three spawns at transform.position. A third setting, randomizeSpreadAngle, defaults to true and decides whether the ring of spawns is rotated by a random angle on each split or always starts at angle zero. Making these public fields matches how the file already exposes its prefab references. The program also builds clusters in code: it adds the component and assigns only clusterSpawn and clusterExplosion. Those clusters pick up the field initialisers and keep splitting into three stacked spawns.

For placement I am adding a small private helper that takes the spawn index, the total count and the start angle, and returns a Vector3. It returns transform.position unchanged when spawnSpreadRadius is zero or less, or when the count is one or fewer. Otherwise it places the spawn on a circle of that radius, at startAngle plus 360/count times the index, converted with Mathf.Deg2Rad. It keeps the cluster's z, because it adds an offset whose z is 0 to transform.position. A single spawn staying at the centre is deliberate: pushing a lone spawn off to one side would look arbitrary.

I prefer an even ring with a random rotation over fully random offsets, such as Random.insideUnitCircle scaled by the radius. Random offsets can land two spawns almost on top of each other, which defeats the purpose. An even ring guarantees the same separation every time. The random rotation keeps the pattern from always pointing the same way on screen. The third setting lets a designer switch to a fixed orientation.

Example: spawnCount 3, spawnSpreadRadius 0.5, randomizeSpreadAngle false, cluster at (2, 1, 0). The angles are 0, 120 and 240 degrees, so the spawns appear at roughly (2.5, 1), (1.75, 1.433) and (1.75, 0.567). Today the same hit produces three spawns at (2, 1). Example: spawnCount 4 and radius 1 at the origin, with no random rotation. The spawns land at (1, 0), (0, 1), (-1, 0) and (0, -1).

The start angle only matters when there is a spread. I draw Random.Range(0, 360) only when spawnSpreadRadius is above zero and randomizeSpreadAngle is true. That way the default setup makes no extra call to Unity's shared random generator. Random ranges drawn elsewhere after a split, such as the speed rolls in other enemies' Start, stay on the same sequence as today. An extra draw would not be a bug, but it is a difference nobody asked for.

The count needs bounds. A negative spawnCount makes no sense, and a very large one would flood the playfield from a single hit. I am adding a MAX_SPAWN_COUNT constant of 8 beside the existing speed constants and clamping spawnCount between 0 and that maximum at the point of use. Clamping at use matters because values assigned from code never pass through the inspector. For the inspector I am also adding OnValidate, which clamps spawnCount the same way and floors spawnSpreadRadius at zero. Designers then see the corrected value right away instead of a silently ignored one. A count of 0 is allowed: the cluster simply explodes with no children, which could be useful for a variant.

With a count of 0 the loop body never runs, so the wave's AssignWaveNumber is never fetched. I keep the lookup inside the loop as it is today rather than hoisting it above. Hoisting it would make a zero-count cluster throw on a wave without that component. Today a cluster that splits reads the component, so the requirement described in the comment above the loop is unchanged whenever at least one spawn is made.

That comment currently says "Three spawns appear at this spot". It becomes false once the count and placement can vary, so I am rewriting it. The new comment says the configured number of spawns appear around this spot, each still recording the wave number. The explosion prefab still instantiates at transform.position, the sound flag is still set, and Destroy still follows. The later note about the deferred Destroy and the velocity write stays true and stays where it is.

One edge case is the spread pushing a spawn past a boundary trigger when the cluster dies close to a wall. The spawns are probably kept in the arena by the same LockEnemyInPlayfield logic the cluster uses, but that still has to be checked. With the default radius of 0 the question does not arise. It only matters once a designer chooses a radius, and small radii are the sensible range. The other edge case is one spawn with a nonzero radius: the helper returns the centre, so it behaves like today's single stacked spawn.

Nothing outside this component needs to change. EnemyClusterSpawn still receives firstWaveNumber on every instance. The prefab builder's two assignments still compile and mean the same thing. The public names clusterSpawn and clusterExplosion are untouched.

A test should pin down several things. With default fields, a wave hit creates exactly three spawns, all at the cluster's position. With spawnCount 4, spawnSpreadRadius 1 and randomizeSpreadAngle false, the spawns sit at the four axis points around the cluster, each at distance 1. A spawnCount of 20 is capped at 8 and a negative count yields none. Every spawn's firstWaveNumber equals the hitting wave's number. With a radius set and randomisation on, all spawns are still exactly spawnSpreadRadius from the centre and spaced 360/count degrees apart.

@@ -10,6 +10,15 @@
 	
 	//Prefab for cluster spawn enemies
 	public GameObject clusterSpawn;
+	
+	//Number of cluster spawn enemies created when this cluster is destroyed by a wave
+	public int spawnCount = 3;
+	
+	//Distance from the cluster's position at which spawns appear. 0 places them all on the cluster's position
+	public float spawnSpreadRadius = 0.0f;
+	
+	//When true, the ring of spawns is rotated by a random angle each time the cluster splits
+	public bool randomizeSpreadAngle = true;
 	
 	float rangeSelector;
 	
@@ -26,6 +35,9 @@
 	const float VEL_CAP = 2.0f;
 	
 	const float MAX_VEL = 1.0f;
+	
+	//Upper limit on how many spawns a single cluster can split into
+	const int MAX_SPAWN_COUNT = 8;
 	
 	bool hitByWave;
 	
@@ -51,6 +63,12 @@
 		audioManager = GameObject.FindGameObjectWithTag("AudioManager");
     }
 
+	//Keeps inspector values for the split within usable bounds
+	void OnValidate(){
+		spawnCount = Mathf.Clamp(spawnCount, 0, MAX_SPAWN_COUNT);
+		spawnSpreadRadius = Mathf.Max(0.0f, spawnSpreadRadius);
+	}
+	
     // Update is called once per frame
     void Update()
     {
@@ -104,10 +122,17 @@
 			}
 			//Explode when EnemyCluster is hit by wave
 			if(col.gameObject.tag == "Wave"){
-				// Three spawns appear at this spot. Each records the number of the wave that hit,
-				// so the hitting wave needs an AssignWaveNumber component.
-				for(int i = 0; i < 3; i++){
-					GameObject clusterSpawnObject = Instantiate(clusterSpawn, transform.position, Quaternion.identity);
+				// The configured number of spawns appear around this spot, spread evenly on a circle of
+				// spawnSpreadRadius (all on this spot when the radius is 0). Each records the number of
+				// the wave that hit, so the hitting wave needs an AssignWaveNumber component.
+				int count = Mathf.Clamp(spawnCount, 0, MAX_SPAWN_COUNT);
+				float startAngle = 0.0f;
+				if(spawnSpreadRadius > 0.0f && randomizeSpreadAngle){
+					startAngle = Random.Range(0.0f, 360.0f);
+				}
+				for(int i = 0; i < count; i++){
+					Vector3 spawnPosition = GetSpawnPosition(i, count, startAngle);
+					GameObject clusterSpawnObject = Instantiate(clusterSpawn, spawnPosition, Quaternion.identity);
 					clusterSpawnObject.GetComponent<EnemyClusterSpawn>().firstWaveNumber = col.GetComponent<AssignWaveNumber>().waveNumber;
 				}
 				Instantiate(clusterExplosion, transform.position, Quaternion.identity);
@@ -119,4 +144,16 @@
 			rb.velocity = velocity;
 		}
 	}
+	
+	//Returns where the spawn with the given index appears. Spawns are spaced evenly on a circle of
+	//spawnSpreadRadius around the cluster, starting at startAngle degrees
+	private Vector3 GetSpawnPosition(int index, int count, float startAngle){
+		Vector3 origin = transform.position;
+		if(spawnSpreadRadius <= 0.0f || count <= 1){
+			return origin;
+		}
+		float angle = (startAngle + (360.0f / count) * index) * Mathf.Deg2Rad;
+		Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * spawnSpreadRadius;
+		return origin + offset;
+	}
 }
